Room 25 can show its own "opened" background in whatever room the player walks into next. After the four-digit code is entered correctly, the switch to the opened view waits one second. If the player leaves during that second, the delayed step still runs after the room has ended. It plays the unlock sound and replaces the shared background with room 25's opened picture. The switch also leaves the closed background sprite loaded. Leaving right after solving should be safe, and the room should still appear opened on the next visit.

When the last digit makes the code match ansNums, checkAns saves flag 1, plays "itemgetsea" and starts StartDelay by name with one second. After the wait, StartDelay plays "key-in1" and hides every bgDiffs image. It then loads "roomBG/place25/place25a" into roombg, puts it on the background renderer, and shows bgDiffs[4] and tapAreas[4]. Nothing ties that coroutine to the room being on screen.

EndPlace hides placeObjects, clears the background renderer's sprite, unloads roombg and the digit images, and calls Resources.UnloadUnusedAssets. It never stops StartDelay. If the player taps a move button within that second, EndPlace runs and the coroutine keeps waiting. This is probably the usual case, because the move buttons are registered through the shared MoveBtn object and nothing disables them during the delay. The coroutine only stops on its own if the MonoBehaviour's GameObject is deactivated or destroyed; disabling the MonoBehaviour alone does not stop it. This script probably sits outside placeObjects, since StartPlace is called on it while placeObjects is inactive, so deactivating the panel does not stop it.

Here is one example under the present lines. The player sets positions 0 to 2 to 3, 2 and 0, then taps position 3 up to 1, which gives a full match. They tap a move button 0.4 seconds later. EndPlace clears the background and unloads place25. The next room's StartPlace probably sets its own background sprite on the same renderer, since EndPlace treats that renderer as shared by nulling it. About 0.6 seconds later, StartDelay loads place25a and assigns it to the renderer, covering the new room's picture. It also plays "key-in1" and switches on bgDiffs[4] and tapAreas[4]. Those two are probably hidden by the inactive panel, but they are left active for nobody. A second problem sits in that same path: the place25a sprite the coroutine loads is never unloaded by an EndPlace of this room.

There is a milder variant when the player steps out and straight back in. The flag is already 1, so StartPlace loads place25a and shows the item tap area. When the old coroutine fires, it plays "key-in1" again and loads place25a into roombg a second time.

The cure is to stop the pending delay when the room ends. Flag 1 is saved before the coroutine starts, so nothing is lost by cancelling it. On the next visit StartPlace reads the flag, loads place25a and enables bgDiffs[4] and tapAreas[4], which is exactly what StartDelay would have produced. The only thing skipped is the "key-in1" sound for a room the player has already left. That seems right, because the sound belongs to watching the lock open.

StartDelay is started with a string, so I stop it with StopCoroutine("StartDelay"). A string-started coroutine can only be stopped by its name, and calling it when nothing is running does nothing. I considered keeping the Coroutine handle from StartCoroutine and stopping that instead. That would mean changing the start call, and the existing comment in checkAns already warns that the name matters. So I keep the name-based start and extend that comment to say that EndPlace relies on the same name.

I put the stop at the top of EndPlace, before the panel is hidden and the sprites are released. That way no part of the teardown can be undone by a late coroutine. StartPlace does not need its own stop, because every exit from the room goes through EndPlace first.

The second weakness is the background sprite. StartPlace loads either place25 or place25a into roombg. StartDelay then overwrites roombg with place25a without releasing place25. After the switch, the closed picture is only freed by the UnloadUnusedAssets sweep in EndPlace, and only if that sweep happens to catch it. I want one place that swaps the background. It should load the new sprite, put it on the renderer, and then unload the previous sprite. StartPlace and StartDelay both go through it.

That helper needs two guards. Resources.Load returns the same object when the same path is loaded twice. If the previous and the new sprite are the same, unloading the previous one would pull the sprite out from under the renderer, so I only unload when they differ. Also, EndPlace unloads roombg but leaves the field pointing at the released asset. On the next visit the helper would try to unload it again. EndPlace therefore sets roombg to null after unloading it, and the helper skips the unload when the previous sprite is null. That also covers the very first StartPlace, where roombg has never been set.

The opened view is now drawn in two places: StartPlace for flag 1 and StartDelay after the wait. I give it one method. It hides the four digit tap areas and every bgDiffs image, then shows bgDiffs[4] and tapAreas[4]. In StartPlace the loops just above have already hidden everything, so the extra hiding changes nothing there. In StartDelay it matches the present behaviour: checkAns left tapAreas 0 to 3 off on success, and StartDelay hid all bgDiffs. Sharing the method keeps the two routes from drifting apart, which the comment in StartDelay already cares about. I reword that comment, since both routes now load place25a through the helper and draw the view through the shared method.

Here is the same example under the new lines. The player hits the match, and 0.4 seconds later taps a move button. EndPlace stops StartDelay, hides the panel, clears and unloads the closed background and sets roombg to null. The next room keeps its own background and no unlock sound plays there. On returning, StartPlace reads flag 1, loads place25a with nothing to release, and shows the item overlay and tap area 4. Tapping it runs gimmick2 as before. If the player instead stays for the full second, StartDelay plays "key-in1" and swaps to place25a, releasing place25 at that moment. It then shows the same opened view as today.

Other cases stay as they are. A wrong code still turns the digit tap areas back on in checkAns, and StartPlace with flag 0 or 2 loads the same paths through the helper. Flag 2 still shows place25a with no tap areas. gimmick1 still ignores taps once placeFlagNo is 1, so taps during the delay do nothing.

A play-mode test should solve the code, call EndPlace within the second, and wait past the delay. It should check that the background renderer's sprite is still null, or still the next room's sprite, and that "key-in1" was not requested. It should then call StartPlace and check that the sprite is place25a and that bgDiffs[4] and tapAreas[4] are the only active ones. A second test should wait out the delay and check that roombg is place25a and the opened view is shown, which pins down that the normal path is unchanged.

@@ -43,11 +43,10 @@
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
         // 部屋の背景をロード.
         if(placeFlagNo == 0) {
-            roombg = Resources.Load<Sprite>("roomBG/place25/place25");
+            loadRoomBg("roomBG/place25/place25");
         } else {
-            roombg = Resources.Load<Sprite>("roomBG/place25/place25a");
-        }
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
+            loadRoomBg("roomBG/place25/place25a");
+        }
 
 		// 仕掛け別背景画像を取得.
         for(int i=0; i < bgDiffsImg.Length; i++) {
@@ -92,18 +91,22 @@
                 bgDiffs[i].SetActive(true);
             }
         } else if(placeFlagNo == 1) {
-            tapAreas[4].SetActive(true);
-            bgDiffs[4].SetActive(true);
+            showOpenedView();
         }
     }
     
     public void EndPlace() {
+        // A pending unlock delay must not outlive the room: it would draw this room's opened
+        // background over the next room. The solved flag is already saved, so StartPlace shows
+        // the opened view on the next visit.
+        StopCoroutine("StartDelay");
         // パネルを非表示.
         placeObjects.SetActive(false);
         // 背景画像を元に戻す.
         background.GetComponent<SpriteRenderer>().sprite = null;
         // ロードした画像を破棄する.
         Resources.UnloadAsset(roombg);
+        roombg = null;
         // 名前を元に戻す.
         for(int i=0; i < bgDiffs.Length; i++) {
             bgDiffs[i].GetComponent<SpriteRenderer>().sprite = null;
@@ -177,7 +180,7 @@
                 FlagController.Instance.saveFlag(placeNo, placeFlagNo);
                 SoundController.Instance.PlaySE("itemgetsea");
                 // The coroutine is started by its name string, so renaming StartDelay would stop
-                // this call from finding it.
+                // this call, and the StopCoroutine call in EndPlace, from finding it.
                 StartCoroutine("StartDelay", 1.0f);
             } else {
                 for(int i=0; i < 4; i++) {
@@ -190,13 +193,31 @@
     IEnumerator StartDelay(float _val) {
         yield return new WaitForSeconds(_val);
         SoundController.Instance.PlaySE("key-in1");
+        // Loads the same opened background and draws the same opened view that StartPlace uses
+        // for flag 1, so the room looks the same on the next visit.
+        loadRoomBg("roomBG/place25/place25a");
+        showOpenedView();
+    }
+
+    // Swaps the room background and releases the previously loaded one, so switching from the
+    // closed to the opened view does not leave the closed sprite behind.
+    private void loadRoomBg(string _path) {
+        Sprite prevBg = roombg;
+        roombg = Resources.Load<Sprite>(_path);
+        background.GetComponent<SpriteRenderer>().sprite = roombg;
+        if(prevBg != null && prevBg != roombg) {
+            Resources.UnloadAsset(prevBg);
+        }
+    }
+
+    // Opened state: digit images and digit tap areas hidden, item overlay and its tap area shown.
+    private void showOpenedView() {
+        for(int i=0; i < 4; i++) {
+            tapAreas[i].SetActive(false);
+        }
         for(int i=0; i < bgDiffs.Length; i++) {
             bgDiffs[i].SetActive(false);
         }
-        // Loads the same opened background that StartPlace uses for a nonzero flag, so the room
-        // looks the same on the next visit.
-        roombg = Resources.Load<Sprite>("roomBG/place25/place25a");
-        background.GetComponent<SpriteRenderer>().sprite = roombg;
         bgDiffs[4].SetActive(true);
         tapAreas[4].SetActive(true);
     }
